The wedding can only report its budget as one summary, remaining versus total, such as "6000$ / 12000$". Nothing says where the money went. A results or planning screen cannot show how much the dress, the location and the cook each cost, or the total spent. Please add an itemized budget text that lists each expense, the amount spent against the budget, and what remains.

Today `remainingBudget` does its sum in one expression. It reads the location price into a local (defaulting to 0 behind a `location != null` check), then subtracts the dress price, that location price and `_cook.price` from `_budget`. `budgetText()` only formats the result next to the total. The individual prices and the amount spent exist only inside that expression, so a screen that wants to explain the budget would have to repeat the arithmetic itself, and could drift from it.

I want each piece to be readable once. I'll pull the location price into a small private property holding the same null check and default of 0. Then I'll add a public `spentBudget` that sums dress, location and cook. `remainingBudget` becomes `_budget - spentBudget`, which gives the same number as before: the same three prices are subtracted, and `_cook.price` is still read directly as it is now. Building the breakdown on these properties, rather than copying the subtraction into a new method, keeps one source of truth for what counts as spending. `budgetText()` stays exactly as it is, because callers already rely on its short format.

The new `budgetBreakdownText()` returns one line per expense, then a "Spent" line in the same "x$ / y$" shape `budgetText()` uses, then a "Remaining" line. Take budget 12000, dress 3000, location 2000 and cook 1000. `remainingBudget` is 6000 before and after the change, and `budgetText()` still gives "6000$ / 12000$". The breakdown reads "Dress: 3000$", "Location: 2000$", "Cook: 1000$", "Spent: 6000$ / 12000$", "Remaining: 6000$", separated by newlines. If the player overspends, say budget 5000 with a 4000 dress, a 2000 location and a 1000 cook, the spent line shows "7000$ / 5000$" and the remaining line shows "-2000$". That matches the existing comment that overspending gives a negative figure.

On edge cases: the `location` getter never returns null; it falls back to `JwLocation.none`. So the null check in the location price property is only a safety net, and with no location chosen the price is probably whatever `JwLocation.none` carries, likely 0. The cook getter falls back the same way, but the breakdown reads `_cook` directly, which starts as `JwCook.none` and has no such fallback. Since `budget` has a public setter (the diamond exchange adds 5000 to it), the breakdown reads `_budget` at call time, so a raised budget shows up in both the spent and remaining lines. Nothing outside this class has to change.

A test should pin the invariant that `spentBudget + remainingBudget == budget` for a few combinations of dress, location and cook. It should check that `budgetText()` still produces the same string as before. It should also check that the breakdown contains each price and the negative remaining value when the couple overspends.

@@ -107,15 +107,25 @@
 	}
 	
 	
+	private int locationPrice{
+		get{
+			if(location != null){
+				return location.price;
+			}
+			
+			return 0;
+		}
+	}
+	
+	public int spentBudget{
+		get{
+			return _brideData.dress.price + locationPrice + _cook.price;
+		}
+	}
+	
 	public int remainingBudget{
 		get{
-			int locationPrice = 0;
-			
-			if(location != null){
-				locationPrice = location.price;
-			}
-			
-			return _budget - _brideData.dress.price - locationPrice - _cook.price;
+			return _budget - spentBudget;
 		}
 	}
 	
@@ -126,4 +136,17 @@
 		return remainingBudget + "$ / " + _budget + "$";
 		
 	}
+	
+	public string budgetBreakdownText(){
+		
+		// One line per expense, then the total spent against the budget and what is left.
+		// Example: budget 12000, dress 3000, location 2000 and cook 1000 give
+		// "Dress: 3000$", "Location: 2000$", "Cook: 1000$", "Spent: 6000$ / 12000$", "Remaining: 6000$".
+		return "Dress: " + _brideData.dress.price + "$\n"
+			+ "Location: " + locationPrice + "$\n"
+			+ "Cook: " + _cook.price + "$\n"
+			+ "Spent: " + spentBudget + "$ / " + _budget + "$\n"
+			+ "Remaining: " + remainingBudget + "$";
+		
+	}
 }
